The begin and end date handling in the report's parameter building is hard to read: nullable values are cast by hand, a default is overwritten afterwards, and end of day is assembled in three steps. Make the date rules readable at a glance, with every resulting bound unchanged.

The date bounds come out right today, but the code hides simple rules behind old idioms. For the begin date it reads a nullable, sets beginDt to 1900-01-01, then overwrites it through a cast when the nullable has a value. That is a plain "value or default", which the null-coalescing operator says in one expression. The end date compares through DateTime.Compare against zero, casts both nullables and reaches the end of the day by chaining AddHours, AddMinutes and AddSeconds.

For the begin date I coalesce the converted value with the 1900 default. The end date has three outcomes: the 9999 default, the caller's time, or the end of the chosen day. Squeezing those into one expression would read worse, so I keep the branches and change only how they are written: HasValue and Value, a direct >= against DateTime.Today, and a single TimeSpan of 23:59:59 that matches the wording of the comment above it. Adding a day and subtracting a second looks shorter, but it would overflow for 9999-12-31 at midnight, which the present chain accepts, so I avoid it.

A begin date of 2024-03-05 gives 2024-03-05 00:00:00 both ways, and a conversion to null gives 1900-01-01 both ways. An end date of 2024-03-05 at midnight, once that day is past, gives 2024-03-05 23:59:59 under the chained calls and under the TimeSpan. DateTime.Today is the same value as DateTime.Now.Date, so an end date of today still takes time when it is present and falls back to 23:59:59 when it is null.

The controller builds this service with no arguments, and nothing about that changes. Tests should pin the null conversion on both sides, a past end date, and today's date with and without time. An end date that carries its own time of day deserves a case too: the 23:59:59 is added on top of it now, and I deliberately leave that alone.

@@ -44,14 +44,8 @@
             {
                 // If the non-blank text converts to null, the earliest-date default below is sent
                 // instead of skipping the parameter.
-                DateTime? beginDate = conditions["beginDate"].ToObject<DateTime?>();
                 //开始时间默认值最小
-                DateTime beginDt = new DateTime(1900, 1, 1, 0, 0, 0);
-
-                if (beginDate != null)
-                {
-                    beginDt = (DateTime)beginDate;
-                }
+                DateTime beginDt = conditions["beginDate"].ToObject<DateTime?>() ?? new DateTime(1900, 1, 1);
 
                 ls.Add(new SqlParameter("@beginDate", beginDt));
             }
@@ -59,20 +53,20 @@
             {
                 DateTime? endDate = conditions["endDate"].ToObject<DateTime?>();
                 //结束时间默认值最大
-                DateTime endDt = new DateTime(9999, 1, 1, 0, 0, 0);
-                if (endDate != null)
+                DateTime endDt = new DateTime(9999, 1, 1);
+                if (endDate.HasValue)
                 {
                     // The bound becomes the caller's `time` only when the chosen day is today or
                     // later and `time` is non-null. Otherwise it is that day plus 23:59:59. For
                     // example, a day two days back at 00:00 ends at 23:59:59 of the same day.
-                    if (DateTime.Compare((DateTime)endDate, DateTime.Now.Date) >= 0 && time != null)
+                    if (endDate.Value >= DateTime.Today && time.HasValue)
                     {
-                        endDt = (DateTime)time;
+                        endDt = time.Value;
                     }
                     else
                     {
                         //格式化成好格式=》最后时间
-                        endDt = ((DateTime)endDate).AddHours(23).AddMinutes(59).AddSeconds(59);
+                        endDt = endDate.Value.Add(new TimeSpan(23, 59, 59));
                     }
                 }
 
